Creating two self-extracting archives at the same time is unreliable. Every call puts its encrypted payload and extracted sources under fixed names directly in the temp path, so one call can overwrite or delete what another still needs. An unrelated file there called report.doc.pgp is lost when someone packs report.doc.

Calls running in parallel must not affect each other or other files in the temp path, and a failed extraction must leave nothing behind for the next call. Failing to clean up temporary files should no longer raise an exception. A caller-supplied SourceFolder stays untouched.

EnryptFileToExe takes Path.GetTempPath() as its tmpDir and builds everything from it. The payload path is tmpDir plus inputFile.Name plus ".pgp", and the same tmpDir goes to extractSources, where SRC_DIR_NAME is the constant "CalvoRiaTmpSrc". Nothing in either path depends on the call, only on the input's short name or on nothing at all. So the temp path is effectively shared state between every call made by the same user, in one process or several.

Take C:\A\report.doc and C:\B\report.doc packed at once, with C:\Temp\ as the temp path. Today both calls encrypt to C:\Temp\report.doc.pgp, and both extract into C:\Temp\CalvoRiaTmpSrc when no SourceFolder is given. Whichever finishes first deletes the payload and the source folder while the other may still be compiling from them. The slower call then fails on missing files, or, if the payload was overwritten at the wrong moment, embeds the other document. Even inputs with different names collide, because the source folder is common to all of them.

A single call can do harm too. If C:\Temp\report.doc.pgp already exists for some other reason, packing report.doc aims its output at that path and the finally block deletes it. Also, extractSources runs before the try, so when the extraction throws, the cleanup never happens. A half-filled CalvoRiaTmpSrc then stays on disk, and the next call extracts on top of it.

The remedy is one working folder per call under the temp path, with both the payload and the extracted sources inside it. For the example above, the payloads become something like C:\Temp\k3vq0x1m.a2f\report.doc.pgp and C:\Temp\p9d4wz7c.h5e\report.doc.pgp, each with its own CalvoRiaTmpSrc beside it. A lock around the method would be the smaller idea, but it only helps within one process and does nothing for the stray report.doc.pgp or for leftovers. Making the payload's file name unique would also avoid the clash, but that file becomes the embedded resource, and its name probably ends up as the resource name that the extractor reads. I therefore keep inputFile.Name + ".pgp" exactly as it is and vary only the folder above it.

For the folder name I use Path.GetRandomFileName, which gives a short random name without creating anything. A GUID would do as well, but it is longer, and the payload path already contains the full input name, so I prefer to spend as few characters of the path limit as possible. The folder has to be created explicitly before the try, because with a caller-supplied SourceFolder nothing is extracted, and the encryption still needs an existing place to write to.

With extractSources moved inside the try, the finally block covers extraction as well as encryption and compilation. Cleanup then shrinks to one recursive delete of the working folder. The check on options.SourceFolder is no longer needed there: a supplied folder such as D:\Src is not under the new working folder, so it cannot be caught by the delete. An exception from extractSources still reaches the caller as before.

One behaviour changes on purpose. Today the payload delete swallows its failure, but Directory.Delete on the source folder does not, so a briefly locked file there can replace the real encryption error or fail a call whose executable is already written. I put the single delete under the existing catch. That was harder to justify with a shared folder, since leftovers would feed into the next call; with a random name, no later call picks them up, so the cost is only some disk space.

A test should place a report.doc.pgp in the temp path, pack a report.doc and check that the existing file is unchanged. Another should run several calls in parallel on inputs that share a name and confirm that each executable carries its own payload. A third should pass a SourceFolder, check that its files survive, and check that no new folder remains in the temp path after either success or a forced failure.

@@ -92,8 +92,8 @@
         /// </summary>
         private const String SFX_SOURCE = "SfxSrc.pgp";
         /// <summary>
-        /// The name is fixed, so every call without a SourceFolder extracts into this folder under
-        /// the temp path and deletes it afterwards.
+        /// Name of the source folder inside the working folder of a call. This name is fixed; the
+        /// name of the working folder differs from call to call.
         /// </summary>
         private const String SRC_DIR_NAME = "CalvoRiaTmpSrc";
         /// <summary>
@@ -178,17 +178,22 @@
             pgp.Compression = CompressionAlgorithm.BZIP2;
             pgp.Cypher = CypherAlgorithm.CAST5;
 
-            String tmpDir = Path.GetTempPath();
-            // For example, input "report.doc" becomes "report.doc.pgp" in the temp path; this file
-            // is later added as the executable's embedded resource.
-            String tmpPgpFile = Path.Combine(tmpDir, inputFile.Name + ".pgp");
-
-            // This runs before the try block, so the cleanup in finally only applies once the
-            // sources are in place.
-            String sourceDir = extractSources(pgp, options, tmpDir);
+            // Every call works in a folder of its own under the temp path, so calls that run at
+            // the same time do not overwrite or delete each other's files.
+            String workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // For example, input "report.doc" becomes "report.doc.pgp" in the working folder; this
+            // file is later added as the executable's embedded resource, so only the folder varies
+            // and not the file name.
+            String tmpPgpFile = Path.Combine(workDir, inputFile.Name + ".pgp");
+
+            // Needed even with a caller-supplied SourceFolder, because the encrypted file goes here.
+            Directory.CreateDirectory(workDir);
 
             try
             {
+                // This runs inside the try block, so a failed extraction is cleaned up as well.
+                String sourceDir = extractSources(pgp, options, workDir);
+
                 // encrypt the original file
                 pgp.EncryptFilePBE(inputFile.FullName, encryptionPassword, tmpPgpFile, false, false);
 
@@ -198,23 +203,16 @@
             finally
             {
                 // A failure to delete is swallowed so that it cannot hide an exception thrown by
-                // encryption or compilation.
+                // extraction, encryption or compilation, or fail a call that is otherwise complete.
                 try
                 {
-                    // clear
-                    File.Delete(tmpPgpFile);
+                    // The working folder holds the encrypted file and any sources this class
+                    // extracted; a caller-supplied SourceFolder is left untouched.
+                    Directory.Delete(workDir, true);
                 }
                 catch (Exception)
                 {
-                    // already removed, ignore
-                }
-
-                // if we created our own source dir, remove it
-                if (String.IsNullOrEmpty(options.SourceFolder))
-                {
-                    // Only the folder this class extracted is removed, recursively; a
-                    // caller-supplied SourceFolder is left untouched.
-                    Directory.Delete(sourceDir, true);
+                    // no later call picks up a leftover working folder, ignore
                 }
             }
         }
@@ -224,7 +222,8 @@
         /// and return the source folder (the folder where the source files will be extracted to).
         /// </summary>
         /// <param name="options">sfx archive creation options.</param>
-        /// <param name="tmpFolder">temporary folder where to create the source folder if options.SourceFolder is not specified.</param>
+        /// <param name="tmpFolder">working folder of the current call, where to create the source folder if
+        /// options.SourceFolder is not specified. The calling method deletes it, also after a failure.</param>
         /// <returns>folder where the files has been extracted</returns>
         private String extractSources(PGPLib pgp, SfxOptions options, String tmpFolder)
         {
